When a saved function key is not offered in the current session, its slot quietly becomes the empty key. That looks exactly like a slot the user deliberately left blank, so the settings screen cannot explain why a configured key does nothing, or warn before the stored choice is overwritten with nothing. For each of the left, middle and right slots, the function key service should say whether the saved choice is currently unavailable. This should be bindable, correct after log on and after a successful save, and cleared at log off. Which handler each slot receives must not change.

At log on the service looks up a handler for each slot by comparing MappedFunction with the value that the settings service returns, and uses EmptyFunctionKey when nothing matches. The same three lookups are repeated after a successful save. The fallback is sensible, but the moment it is taken, the fact that it was taken is lost. All that remains is a slot holding the empty handler.

That matters because the empty handler has two quite different meanings. The user may have chosen no function, in which case an empty slot is exactly right. Or the user may have chosen something the session cannot offer, in which case the slot looks broken. Nothing on the service separates the two, and a screen that wants to explain the second case would have to read the settings and search AllFunctionKeys itself, repeating the rule the service already applies.

There is a further consequence on saving. SaveFunctionKeysAsync sends the MappedFunction name of each handler it is given. If a settings screen starts from the current slots, which is probably how it works, then saving a change to the right key also sends the empty handler for a left slot that merely fell back, and the stored left choice is replaced. I do not want to alter what is stored here, but a screen can only warn about this if it knows that the slot is in that condition.

I take the log on example with GlobalSearch saved for the left slot and a product type that hides global search. Under the present code no handler matches, LeftFunctionKey is EmptyFunctionKey, and that is all a consumer can learn. Under the new code LeftFunctionKey is still EmptyFunctionKey, and IsLeftFunctionKeyUnavailable is true. If the product type does show global search, the lookup finds the handler and the property is false.

The contrasting input is a saved value of None. The list starts with EmptyFunctionKey, and None resolves to it through the ordinary lookup, so the result is a match and not a fallback. The slot again holds EmptyFunctionKey, but the new property is false. This is why I test whether the lookup returned null and do not compare the final slot with EmptyFunctionKey: the latter would flag every user who deliberately left a key blank. The comment beside the first list entry should say so, since the position of that entry now supports this distinction too.

I considered leaving an unavailable slot null. That would be a distinct value, but the activity modes call PressButton directly on the slots without a null check, so a key press would throw. I also considered a separate placeholder handler that remembers the saved key. It would need its own class, would change which object sits in the slot, and would have to behave correctly for LED state and for saving. Three booleans beside the three slots carry the information without touching any of that.

The booleans follow the style of the slot properties: a backing field and SetProperty, so that views are told when the value changes. The setters are private, because only the service can know the answer and an outside write would make it wrong. Existing consumers hold the service as IFunctionKeyService, which I leave alone. A XAML binding resolves its path against the runtime object, so a view can bind to these properties as they are, while C# code that only has the interface would need the members added there later.

Since log on and save need the same extra step, writing it out twice would turn six long lookup lines into a dozen statements that must agree. I put the assignment in one private method, AssignFunctionKeysFromSettings, with a small lookup method under it that returns null when there is no match. The lookup reads the saved value once per slot, where the present lambda asks the settings service again for every handler it examines. The order of slots stays left, middle, right.

Within each slot I set the boolean before the handler. Code reacting to a change of LeftFunctionKey is the likeliest place to ask whether the key is unavailable, and it should see the new answer at that point. The reverse order would briefly pair the new handler with the old answer. There is one case where only the boolean changes: a slot that goes from unavailable to deliberately blank keeps the same EmptyFunctionKey object, so SetProperty stays silent for the handler but still announces the boolean.

Saving keeps its present rules. On a true result all three slots are taken from what the settings service now returns, so the booleans are worked out from the stored values and not from the arguments. On a false result neither the handlers nor the booleans move, which is right because they still describe the earlier assignment. The returned value is untouched.

Log off needs explicit handling. The list and the slots become null there, and without a reset a warning for one user would still be showing after that user has gone. I set the three booleans to false next to the clearing of the list. The meaning is then simple: true only while someone is logged on and a saved choice has no handler.

A test should pin down four things: a saved key that is not offered gives the empty handler and true for that slot only; a saved None gives the empty handler and false; a successful save that replaces the missing key with an offered one turns the value to false, while a failed save leaves it true; and log off returns all three to false. It is also worth checking that PropertyChanged is raised for the boolean when an unavailable slot is saved as blank, because the handler itself does not change in that case.

@@ -3,9 +3,10 @@
  * right keys from CloudHub settings. The list always starts with the shared empty handler, then
  * adds handlers gated by the dial tone preference, product type, recording on demand, audio
  * history and broadcast group support. Each slot takes the first handler whose MappedFunction
- * equals the saved setting and falls back to the empty handler. Saving writes the three choices to
- * settings and reassigns the slots from the stored values. Log off clears the list and all three
- * slots.
+ * equals the saved setting and falls back to the empty handler. A flag per slot tells whether that
+ * fallback was taken, as opposed to the user having chosen no function. Saving writes the three
+ * choices to settings and reassigns the slots and flags from the stored values. Log off clears the
+ * list, all three slots and their flags.
  */
 using Prism.Ioc;
 using Prism.Mvvm;
@@ -33,6 +34,9 @@
         private IFunctionKeyHandler _middleFunctionKey;
         private IFunctionKeyHandler _rightFunctionKey;
         private IFunctionKeyHandler _emptyFunctionKey;
+        private bool _isLeftFunctionKeyUnavailable;
+        private bool _isMiddleFunctionKeyUnavailable;
+        private bool _isRightFunctionKeyUnavailable;
 
         private readonly ILogService _logService;
         private readonly IContainerProvider _containerProvider;
@@ -92,10 +96,9 @@
             InitializeAllFunctionKeys();
 
             // Example: if the saved left key is GlobalSearch but the product type hides global
-            // search, no handler matches and the left slot gets the empty handler.
-            LeftFunctionKey = AllFunctionKeys.FirstOrDefault(fk => fk.MappedFunction == _settingsService.GetFunctionKey(FunctionKeys.Left)) ?? EmptyFunctionKey;
-            MiddleFunctionKey = AllFunctionKeys.FirstOrDefault(fk => fk.MappedFunction == _settingsService.GetFunctionKey(FunctionKeys.Middle)) ?? EmptyFunctionKey;
-            RightFunctionKey = AllFunctionKeys.FirstOrDefault(fk => fk.MappedFunction == _settingsService.GetFunctionKey(FunctionKeys.Right)) ?? EmptyFunctionKey;
+            // search, no handler matches, the left slot gets the empty handler and
+            // IsLeftFunctionKeyUnavailable becomes true.
+            AssignFunctionKeysFromSettings();
         }
 
         public void OnLogOff()
@@ -103,6 +106,9 @@
             // Slots are set to null rather than to the empty handler, so between log off and the
             // next log on they hold no handler at all.
             AllFunctionKeys = null;
+            IsLeftFunctionKeyUnavailable = false;
+            IsMiddleFunctionKeyUnavailable = false;
+            IsRightFunctionKeyUnavailable = false;
             LeftFunctionKey = null;
             MiddleFunctionKey = null;
             RightFunctionKey = null;
@@ -111,6 +117,22 @@
         public IFunctionKeyHandler LeftFunctionKey { get => _leftFunctionKey; set => SetProperty(ref _leftFunctionKey, value); }
         public IFunctionKeyHandler MiddleFunctionKey { get => _middleFunctionKey; set => SetProperty(ref _middleFunctionKey, value); }
         public IFunctionKeyHandler RightFunctionKey { get => _rightFunctionKey; set => SetProperty(ref _rightFunctionKey, value); }
+
+        /// <summary>
+        /// True while the saved left key is not among the offered handlers, so the slot holds the
+        /// empty handler as a fallback. False when the user chose no function, and after log off.
+        /// </summary>
+        public bool IsLeftFunctionKeyUnavailable { get => _isLeftFunctionKeyUnavailable; private set => SetProperty(ref _isLeftFunctionKeyUnavailable, value); }
+
+        /// <summary>
+        /// Same as <see cref="IsLeftFunctionKeyUnavailable"/>, for the middle slot.
+        /// </summary>
+        public bool IsMiddleFunctionKeyUnavailable { get => _isMiddleFunctionKeyUnavailable; private set => SetProperty(ref _isMiddleFunctionKeyUnavailable, value); }
+
+        /// <summary>
+        /// Same as <see cref="IsLeftFunctionKeyUnavailable"/>, for the right slot.
+        /// </summary>
+        public bool IsRightFunctionKeyUnavailable { get => _isRightFunctionKeyUnavailable; private set => SetProperty(ref _isRightFunctionKeyUnavailable, value); }
 
         public async Task<bool> SaveFunctionKeysAsync(IFunctionKeyHandler functionKey1, IFunctionKeyHandler functionKey2, IFunctionKeyHandler functionKey3)
         {
@@ -121,16 +143,42 @@
                 functionKey3.MappedFunction.ToString());
 
             // Slots are reassigned from what settings now return, not from the arguments. A choice
-            // that matches no offered handler therefore becomes the empty handler. On a false
-            // result the old assignment stays.
+            // that matches no offered handler therefore becomes the empty handler and is flagged
+            // as unavailable. On a false result the old assignment and flags stay.
             if (result)
             {
-                LeftFunctionKey = AllFunctionKeys.FirstOrDefault(fk => fk.MappedFunction == _settingsService.GetFunctionKey(FunctionKeys.Left)) ?? EmptyFunctionKey;
-                MiddleFunctionKey = AllFunctionKeys.FirstOrDefault(fk => fk.MappedFunction == _settingsService.GetFunctionKey(FunctionKeys.Middle)) ?? EmptyFunctionKey;
-                RightFunctionKey = AllFunctionKeys.FirstOrDefault(fk => fk.MappedFunction == _settingsService.GetFunctionKey(FunctionKeys.Right)) ?? EmptyFunctionKey;
+                AssignFunctionKeysFromSettings();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the three slots from the saved settings. Each flag is set before its slot, so a
+        /// listener to the slot's change already reads the matching flag.
+        /// </summary>
+        private void AssignFunctionKeysFromSettings()
+        {
+            var left = FindSavedFunctionKey(FunctionKeys.Left);
+            IsLeftFunctionKeyUnavailable = left == null;
+            LeftFunctionKey = left ?? EmptyFunctionKey;
+
+            var middle = FindSavedFunctionKey(FunctionKeys.Middle);
+            IsMiddleFunctionKeyUnavailable = middle == null;
+            MiddleFunctionKey = middle ?? EmptyFunctionKey;
+
+            var right = FindSavedFunctionKey(FunctionKeys.Right);
+            IsRightFunctionKeyUnavailable = right == null;
+            RightFunctionKey = right ?? EmptyFunctionKey;
+        }
+
+        /// <summary>
+        /// Returns the offered handler for the key saved in the slot, or null when there is none.
+        /// </summary>
+        private IFunctionKeyHandler FindSavedFunctionKey(FunctionKeys slot)
+        {
+            var savedKey = _settingsService.GetFunctionKey(slot);
+            return AllFunctionKeys.FirstOrDefault(fk => fk.MappedFunction == savedKey);
         }
 
         private void InitializeAllFunctionKeys()
@@ -145,7 +193,7 @@
             var showDialToneFunctionButtons = prefs.General.DialToneProduct != DialPlanProduct.FeatureDisabled;
 
             // The empty handler goes first, so a saved value of None resolves to it through the
-            // same lookup as any other key.
+            // same lookup as any other key and is not flagged as unavailable.
             AllFunctionKeys = new List<IFunctionKeyHandler>
             {
                 EmptyFunctionKey
